When the transition prefab is badly wired, or the DNA button is clicked with a bad warrior name, nothing explains the failure. An inspector slot left empty goes unnoticed until some later use of it fails. A click with no warrior chosen does nothing, without a word, and a null or unknown name is still used for the lookup and the analysis.

Please make the prefab warn on start, once, naming every unassigned object the transition relies on. A DNA click that cannot start the analysis should log why, quoting an unknown name, and leave the game running.

The prefab is mostly a bag of inspector references that the transition code drives. Its Start method is empty, so nothing checks those references when the object comes to life. ActionsTransition goes straight to them, for instance with graph.baseAnim.CrossFade, graph.buttonDna.SetActive and graph.scanJaugesListe[i].gameObject.SetActive. If one slot is empty, the failure surfaces at that line, far from the prefab that caused it, and only for the first bad slot reached.

The other weak spot is clickToADN. It compares nomLG_choisi with string.Empty and, if they differ, chains dna_doAnalyze directly onto the result of LyokoGuerrier.getByName. An empty name is skipped silently, so the person clicking sees nothing happen and the console says nothing either. A null name is not equal to string.Empty, so it passes the check and goes into the lookup. A name that matches no warrior probably makes getByName return null, and the chained call then throws. I still have to check that getByName does not throw by itself for an unknown name; if it does, that exception simply carries on as it does today.

For the wiring I use Start, because it already exists, is public and has no other work. Awake would run earlier, but the base class FContentPrefab may have one of its own, and declaring another here could hide it. The cost is that a caller touching the prefab before Start runs can still hit the bad slot first. The report is meant to help diagnosis, not to protect those calls, so I accept that.

I gather all the missing names into one list and log a single warning with the prefab as context, rather than one message per field. Whoever fixes the prefab then sees everything in one pass, and clicking the message selects the object in the editor. A warning suits this better than an error or an exception, because an unassigned slot may belong to a step that a given prefab never plays. I also check only the objects that I know ActionsTransition uses, not every public field, since comments such as SCAN ONLY suggest that some slots are legitimately unused in some places.

The null test needs some care. In the editor, Unity can fill an unassigned slot with a placeholder that compares equal to null only through UnityEngine.Object's own operator. Several checked fields have project types such as ScannChoiceLG, CarreauxSept and AnalysisEnsemble, and I do not want to assume that each is a Unity object. So the helper takes a plain object and tests both for a real null and with Equals(null). The second test catches the placeholder, because UnityEngine.Object overrides Equals, and it is harmless for an ordinary class.

Lists follow a different rule. An empty scanJaugesListe may be perfectly normal outside a scan, so its length is not judged; only a slot that exists and holds nothing is reported, with its index. The same goes for camSectorInsideListe, which the transition also reads by index. I say so beside both declarations, so that nobody takes an empty list for a reported fault. The names are written as strings and joined through ToArray, which keeps the code usable on the older C# and .NET levels that the 4.6 comments hint at.

In clickToADN I read the name once, treat null and empty alike as no warrior chosen, and log a warning before returning. An unknown name is more serious, since something has stored a value that matches nobody, so that one is logged as an error with the name in quotes. A valid name still reaches dna_doAnalyze exactly once, with no new message. I do not wrap the call in a catch: that would also swallow faults inside the analysis itself, which should stay loud.

Take nomLG_choisi equal to "LG9" with no such warrior. Under the present lines the condition is true and the call on the lookup's result probably ends in a NullReferenceException that never mentions "LG9". Under the new lines the console shows: DNA analysis not started: no warrior is named "LG9". Now take a prefab called Scan with baseAnim unassigned and the third slot of scanJaugesListe empty. Start says nothing today; it will warn: FTransitionPrefab "Scan": nothing assigned in the inspector for baseAnim, scanJaugesListe[2].

A test should pin down that a fully wired prefab logs nothing, that two empty slots give one warning carrying both names, and that an empty list is not reported. For the button, it should cover null, empty, unknown and valid names, and assert that only the last starts an analysis. The public fields and both method signatures keep their names and types, so callers and the button binding need no change.

@@ -33,13 +33,14 @@
 	
 	public GameObject surlum, attacheCarteScan;
 	
-	//SCAN ONLY
+	//SCAN ONLY (the list itself may be empty, but an empty slot in it is reported by Start)
 	public List<Animator> scanJaugesListe;
 	
 	//SCAN ET CF
 	public List<TransfCase> transfcases;
 
 	#region  elementsPourLeRaw
+	//an empty slot in camSectorInsideListe is reported by Start, an empty list is not
 	public List<GameObject> camListe, camSectorListe, camSectorInsideListe ;
 	
 	public List<MeshFilter> sectorMeshFilterListe ;
@@ -68,17 +69,63 @@
 	public Color32 carreGreen, carreRed, carreJaune, carreBlue;
 	
 	public void Start(){
+		//only the objects that ActionsTransition uses directly
+		List<string> missing = new List<string>();
+		checkField(baseAnim, "baseAnim", missing);
+		checkField(adnMix, "adnMix", missing);
+		checkField(pouls, "pouls", missing);
+		checkField(poulsApparence, "poulsApparence", missing);
+		checkField(carrevert, "carrevert", missing);
+		checkField(aiguilles, "aiguilles", missing);
+		checkField(anomalie, "anomalie", missing);
+		checkField(choiceLG, "choiceLG", missing);
+		checkField(frontiereCharge, "frontiereCharge", missing);
+		checkField(frontiereChargeTXT, "frontiereChargeTXT", missing);
+		checkField(frontiereChargesV, "frontiereChargesV", missing);
+		checkField(frontiereBlocTXT3, "frontiereBlocTXT3", missing);
+		checkField(frontiereCarreauxSept, "frontiereCarreauxSept", missing);
+		checkField(analysisDoneLight, "analysisDoneLight", missing);
+		checkField(analysisEnsemble, "analysisEnsemble", missing);
+		checkField(analysisEnsembleObj, "analysisEnsembleObj", missing);
+		checkField(buttonDna, "buttonDna", missing);
+		checkList(scanJaugesListe, "scanJaugesListe", missing);
+		checkList(camSectorInsideListe, "camSectorInsideListe", missing);
+		
+		if(missing.Count > 0)
+			Debug.LogWarning("FTransitionPrefab \"" + name + "\": nothing assigned in the inspector for " + string.Join(", ", missing.ToArray()), this);
 		
 	}
 	
+	//Equals(null) also catches the placeholder Unity leaves in an unassigned slot,
+	//which is not a plain null once it is seen as an object
+	static void checkField(object field, string fieldName, List<string> missing){
+		if(field == null || field.Equals(null))
+			missing.Add(fieldName);
+	}
+	
+	static void checkList<T>(List<T> list, string listName, List<string> missing){
+		for(int i = 0; list != null && i < list.Count; i++)
+			checkField(list[i], listName + "[" + i + "]", missing);
+	}
+	
 	/// <summary>
-	/// Starts the DNA analysis only after a warrior has been chosen; an empty name skips the call
-	/// rather than looking up a missing warrior.
+	/// Starts the DNA analysis of the chosen warrior. When no warrior has been chosen, or the name
+	/// matches none, the reason is logged and nothing is started.
 	/// </summary>
 	public void clickToADN(){
-		if(ActionsF.transition.nomLG_choisi != string.Empty)
+		string nomLG = ActionsF.transition.nomLG_choisi;
+		if(string.IsNullOrEmpty(nomLG))
 		{
-			LyokoGuerrier.getByName(ActionsF.transition.nomLG_choisi).dna_doAnalyze();
+			Debug.LogWarning("DNA analysis not started: no warrior has been chosen.", this);
+			return;
 		}
+		
+		var guerrier = LyokoGuerrier.getByName(nomLG);
+		if(guerrier == null)
+		{
+			Debug.LogError("DNA analysis not started: no warrior is named \"" + nomLG + "\".", this);
+			return;
+		}
+		guerrier.dna_doAnalyze();
 	}
 }
